A tornado power-up cannot be persisted today: the save and load methods on it are empty, so a tornado that is growing, active or shrinking when the game state is stored comes back as nothing, or as a brand-new tornado with a full timer that grows from zero at its spawn point. The tornado should be able to store its phase, its remaining active time, its phase timer, its steering target and its position under the given name, and restore them. It should then carry on where it stopped, at the right size, whether it is restored before or after it starts running.

The tornado is a small state machine with three phases: it grows, it is active, and it shrinks. While growing, m_fTimer counts up to _TimeScaleUpDown and the scale is m_vBasicScale times m_fTimer/_TimeScaleUpDown. While active, _ActiveTime is used up in place; each tick the destination m_vDestPos is moved by tilt, and the position lerps 10% of the remaining gap toward it. While shrinking, m_fTimer counts back down, and when it reaches zero the power-up manager is told and the object is destroyed. All of that runtime state lives in private fields: m_eState, m_fTimer, m_vDestPos and m_vPostion, plus the public _ActiveTime, which is really "time left" once the tornado is running.

The class already has a Save/Load region with Save(string strCoinName) and LoadCoin(string strCoinName), but both bodies are empty. Whatever drives persistence probably calls these on each live object with a unique name, the way the parameter name suggests it does for coins. For a tornado, nothing is stored, so that state is lost. If a restore respawns the tornado, Start recomputes m_vDestPos from the spawn position, zeroes the scale and begins the grow phase with whatever _ActiveTime the prefab holds.

Take a concrete case. The prefab has _ActiveTime 10 and _TimeScaleUpDown 0.2. The tornado is saved while active with 4 seconds left, at position (1, 2, 3) and heading for (1.5, y, 3.2). Today, a reloaded tornado grows for 0.2 s from zero scale at its spawn point and then stays active for the full 10 seconds, so the player gains 6 seconds and loses the position. With the new lines, the loaded tornado is in ACTIVE at full scale at (1, 2, 3), steers toward (1.5, 3.2), and ends after 4 seconds. A second case is a save taken while shrinking with m_fTimer 0.05. Today it restarts from scratch. Afterwards it comes back at a quarter of m_vBasicScale and finishes shrinking within 0.05 s, then calls EndPowerPowerTornado as before.

For storage I use UnityEngine's PlayerPrefs, keyed by the passed name plus a fixed suffix per value. The engine library is already what this class is built on, and the name parameter is clearly meant as the key. The stored values are the phase as an int, the phase timer, the remaining active time, the destination's x and z, and the position's x, y and z. The destination's y is never used by the movement, because UpdateActive forces the height to 2.0 and only lerps x and z. I do not store the orientation or the accelerometer calibration. Start and UpdateAccelerometr rebuild those from the current device, and a stored calibration from another session would be wrong anyway. I do not flush PlayerPrefs to disk either. Flushing belongs to whoever drives the whole save, not to each object.

The hard part is ordering against Start. Start caches the transform, captures the prefab scale into m_vBasicScale, sets the destination to position plus _OffsetFromPool, and zeroes the scale. A load that happens right after instantiation, before Start, would have all of that overwritten. So a load sets a private flag. When the flag is set, Start still caches the transform, captures the basic scale and reads the level bounds. It skips the fresh-spawn destination and the zero scale, and instead puts the tornado at the loaded position and at the size its phase and timer imply. This works before Start because LoadCoin does not touch localScale, so the prefab scale is still intact when Start reads it. If LoadCoin runs after Start instead, the transform is cached and m_vBasicScale is known, so it applies position and size at once. The presence of m_COTransform tells the two cases apart. Before Start, it only moves the transform to the loaded position, so nothing is drawn at the spawn point in between.

The scale formula now appears in three places: growing, shrinking and loading. I pull it into one small helper. The grow and shrink updates call it with exactly the same arithmetic as before, so their behaviour is unchanged. The comment in UpdateScaleUp about half scale after 0.1 s stays true.

Loaded values need guarding. A stored phase outside SCALE_UP to SCALE_DOWN falls back to SCALE_UP. The timer is clamped to the range 0 to _TimeScaleUpDown, so a shrinking or growing tornado never shows more than its basic scale or a negative scale. For ACTIVE I force m_fTimer to _TimeScaleUpDown. The live code sets exactly that on the way into ACTIVE, and the shrink phase relies on it being full, so an active tornado must be full size. If no phase key exists under the name, LoadCoin returns without touching anything, and a fresh tornado still spawns and grows exactly as today. Missing individual values fall back to the current ones, except the timer, which falls back to zero, and the destination, which falls back to the loaded position.

Save has one edge of its own. If it is called before Start on a tornado that was never loaded, m_vDestPos is still zero, because Start has not computed it yet. Storing that would send the reloaded tornado to the origin. In that case Save stores the destination Start would compute, the transform position plus _OffsetFromPool. Save reads the position from the transform into a local value rather than into m_vPostion, so saving has no side effect on the gizmo or the hit test.

Remaining active time is stored from _ActiveTime because that is where the class keeps it. Splitting configured and remaining time into two fields would change a public field's meaning, which other code or the inspector may rely on, and it is not needed for this. Loading writes _ActiveTime back, which matches how UpdateActive already uses it.

Stop and the TUTORIAL branch of LogicUpdate need nothing new. A loaded SCALE_DOWN tornado is finished by the same branch that finishes a live one, and Stop on a loaded tornado shrinks it from the loaded timer, the same as for a live one.

Two comments become false and need mending. The comment on m_eState says it starts at SCALE_UP, which is now only true unless a saved phase is restored. The comment in OnDrawGizmos says m_vPostion is zero before UpdateActive first runs, but a load now sets it too.

Callers keep working. The prefab builder still adds the component, and PowerUpManager still gets it through GetComponent. Both method signatures stay exactly as they are. A tornado that is never saved or loaded behaves identically, because every new path is gated by the flag or by an explicit call.

A test should pin down the round trip. Spawn a tornado, let it become active, advance time, then save it under a name. Spawn a second tornado, load it under that name before its first tick, and check four things. It must be in the active phase at full basic scale. Its position must start at the saved x and z. Its remaining time must be the saved value. It must be destroyed, with the manager notified, after that remaining time plus 0.2 s of shrinking. A second case should save mid-shrink and check the restored scale fraction. A third should load under an unknown name and check that nothing changes.

@@ -17,7 +17,8 @@
     public float        _TimeScaleUpDown        = 0.2f;
     
     /// <summary>
-    /// The default value is SCALE_UP, so the tornado grows from zero scale.
+    /// The default value is SCALE_UP, so the tornado grows from zero scale, unless LoadCoin
+    /// restores a saved phase.
     /// </summary>
     private EState                                      m_eState;
     private Vector3                                     m_vBasicScale;
@@ -35,20 +36,43 @@
 
     private iPhoneScreenOrientation                     m_eCurrorientation;
 
+    // SAVE/LOAD
+    /// <summary>
+    /// True once LoadCoin has restored a saved state, so Start must not reset it.
+    /// </summary>
+    private bool                                        m_bLoaded               = false;
+    private const string                                SAVE_KEY_STATE          = "_TornadoState";
+    private const string                                SAVE_KEY_TIMER          = "_TornadoTimer";
+    private const string                                SAVE_KEY_ACTIVE_TIME    = "_TornadoActiveTime";
+    private const string                                SAVE_KEY_DEST_X         = "_TornadoDestX";
+    private const string                                SAVE_KEY_DEST_Z         = "_TornadoDestZ";
+    private const string                                SAVE_KEY_POS_X          = "_TornadoPosX";
+    private const string                                SAVE_KEY_POS_Y          = "_TornadoPosY";
+    private const string                                SAVE_KEY_POS_Z          = "_TornadoPosZ";
+
     private List<MonsterManager.CMonsterDistPair>       m_vMonstersInCloud      = new List<MonsterManager.CMonsterDistPair>();
 
     // Use this for initialization
     void Start()
     {
-        m_vDestPos              = this.transform.position + _OffsetFromPool;
         m_vLeftTopLevelBound    = Level.instance.LeftTopScreenBound;
         m_vRightBottomLevelBound= Level.instance.RightBottomScreenBound;
 
         // SCALE UP VARIABLE
         m_COTransform           = this.transform;
         m_vBasicScale           = m_COTransform.localScale;
-        // m_vBasicScale keeps the prefab scale; the scale is zeroed so growth starts from nothing.
-        m_COTransform.localScale= Vector3.zero;
+        if( m_bLoaded )
+        {
+            // A saved state was loaded before Start: keep its destination and phase and show the
+            // tornado at the size that phase had when it was saved.
+            ApplyLoadedTransform();
+        }
+        else
+        {
+            m_vDestPos              = this.transform.position + _OffsetFromPool;
+            // m_vBasicScale keeps the prefab scale; the scale is zeroed so growth starts from nothing.
+            m_COTransform.localScale= Vector3.zero;
+        }
         // ACCELERATION VARIABLE
         m_eCurrorientation      = iPhoneSettings.screenOrientation;
         m_vFixRotation          = HelperClass.CalibrateAccelerometer();
@@ -92,7 +116,7 @@
         }
 
         // With _TimeScaleUpDown 0.2, after 0.1 s the scale is half of m_vBasicScale.
-        m_COTransform.localScale = m_vBasicScale * ( m_fTimer/_TimeScaleUpDown );
+        ApplyTimerScale();
     }
     private void UpdateActive()
     {
@@ -131,7 +155,7 @@
         }
         else
         {
-            m_COTransform.localScale = m_vBasicScale * ( m_fTimer/_TimeScaleUpDown );
+            ApplyTimerScale();
         }
     }
 
@@ -179,7 +203,8 @@
 
     void OnDrawGizmos()
     {
-        // m_vPostion is the last position set in UpdateActive, and zero before that.
+        // m_vPostion is the last position set in UpdateActive or restored by LoadCoin, and zero
+        // before that.
         Gizmos.DrawWireSphere( m_vPostion, _BSRadius );
     }
     private void UpdateMonstersInCloud()
@@ -217,9 +242,78 @@
 
     public void Save(string strCoinName)
     {
+        // Stores the phase and timers together with the target and the current position, so a
+        // loaded tornado carries on where it stopped instead of growing again with a full timer.
+        Vector3 vPos  = this.transform.position;
+        Vector3 vDest = m_vDestPos;
+        if( m_COTransform == null && !m_bLoaded )
+        {
+            // Start has not run yet: store the destination Start would compute.
+            vDest = vPos + _OffsetFromPool;
+        }
+
+        PlayerPrefs.SetInt  ( strCoinName + SAVE_KEY_STATE,       (int)m_eState );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_TIMER,       m_fTimer );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_ACTIVE_TIME, _ActiveTime );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_DEST_X,      vDest.x );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_DEST_Z,      vDest.z );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_POS_X,       vPos.x );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_POS_Y,       vPos.y );
+        PlayerPrefs.SetFloat( strCoinName + SAVE_KEY_POS_Z,       vPos.z );
     }
     public void LoadCoin(string strCoinName)
     {
+        // Nothing was saved under this name: keep the fresh tornado as it is.
+        if( !PlayerPrefs.HasKey( strCoinName + SAVE_KEY_STATE ) )
+        {
+            return;
+        }
+
+        int iState = PlayerPrefs.GetInt( strCoinName + SAVE_KEY_STATE, (int)EState.SCALE_UP );
+        if( iState < (int)EState.SCALE_UP || iState > (int)EState.SCALE_DOWN )
+        {
+            iState = (int)EState.SCALE_UP;
+        }
+        m_eState    = (EState)iState;
+        _ActiveTime = PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_ACTIVE_TIME, _ActiveTime );
+        m_fTimer    = Mathf.Clamp( PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_TIMER, 0.0f ), 0.0f, _TimeScaleUpDown );
+        if( m_eState == EState.ACTIVE )
+        {
+            // An active tornado is always at full size, and the scale-down starts from a full timer.
+            m_fTimer = _TimeScaleUpDown;
+        }
+
+        m_vPostion   = this.transform.position;
+        m_vPostion.x = PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_POS_X, m_vPostion.x );
+        m_vPostion.y = PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_POS_Y, m_vPostion.y );
+        m_vPostion.z = PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_POS_Z, m_vPostion.z );
+
+        m_vDestPos.x = PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_DEST_X, m_vPostion.x );
+        m_vDestPos.y = m_vPostion.y;
+        m_vDestPos.z = PlayerPrefs.GetFloat( strCoinName + SAVE_KEY_DEST_Z, m_vPostion.z );
+
+        m_bLoaded = true;
+
+        // After Start the transform is cached and the prefab scale is known, so the loaded
+        // position and size are shown at once; before Start, Start does it.
+        if( m_COTransform != null )
+        {
+            ApplyLoadedTransform();
+        }
+        else
+        {
+            this.transform.position = m_vPostion;
+        }
+    }
+
+    private void ApplyTimerScale()
+    {
+        m_COTransform.localScale = m_vBasicScale * ( m_fTimer/_TimeScaleUpDown );
+    }
+    private void ApplyLoadedTransform()
+    {
+        m_COTransform.position = m_vPostion;
+        ApplyTimerScale();
     }
     #endregion
 }
